When an enemy is knocked down, gets up and is knocked down again within about two seconds, the after-time collision layer lands too early on the second ragdoll, because the wait begun by the first fall is still running. Each fall also begins one such wait per limb, and every one repeats the same work over all limbs. Every fall should get a single, full delay of its own, and getting up should end whatever is still pending. Limbs and their attached extra objects should still receive the same layers as today, whether ragdolled or animated.

The layer switch for a ragdoll has two stages. SetColliderLayersToRagdoll puts every non-root body on the layer named by colliderLayersWhenRagdoll, counts down two seconds of frame time, and then, if the state is ragdolled, puts the same bodies on colliderLayersWhenRagdollAfterTime. The stages themselves are sound. What is wrong is how the coroutine is started and that nothing ever ends it early.

EnableRagdoll starts it inside the loop over ragdollRigidbodies, once for every body that is not the root. The coroutine does not work on the body that triggered it, though; it walks the whole array by itself. With eleven live entries, one of them the root, ten coroutines start, each visits all eleven entries at once, and two seconds later each visits them again. That makes 220 visits where 22 are enough, plus the component lookups and the extra-object loops inside them.

The waste is tolerable, but the second problem shows in play. The value returned by StartCoroutine is thrown away, so no code can cancel a particular countdown. DisableRagdoll clears isEnabled and leaves the countdown running. The only protection is the state check after the wait, and that check asks whether the enemy is ragdolled now, not whether it is still the same fall.

Take an enemy that falls at 0.0 s, starts getting up at 1.0 s and is knocked down again at 1.5 s. Under the present lines the first fall's countdowns run out at about 2.0 s, find the state ragdolled again, and apply the after-time layer only half a second into the second fall. The second fall's own countdowns end at about 3.5 s and write the same layer once more. With the new lines the first countdown stops at 1.0 s, and the after-time layer arrives at about 3.5 s, a full two seconds after the second fall.

So I want exactly one countdown per fall, owned by the component. The class already has this pattern: blendToAnimRoutine is kept so that a pending BlendToAnim can be stopped. I add a second Coroutine field beside it, layerChangeRoutine, assign it in EnableRagdoll and stop it in DisableRagdoll. A reader who understands the first handle needs nothing new for the second.

I considered a counter that goes up on each fall, with the coroutine comparing its own copy after the wait. That would give the right timing, but stale coroutines would keep ticking for no purpose and the reader would have to follow one more piece of state. StopAllCoroutines is shorter still, yet it would also cut off unrelated coroutines on this component, a push from ApplyForceToRagdoll among them. A stored handle is the narrowest tool.

The place to stop is DisableRagdoll, right after isEnabled turns false. That is the moment the fall ends, and its early return means the code beyond it runs only when a ragdoll was really enabled. Stopping there changes nothing visible for an enemy that gets up and stays up, since its countdown would have failed the state check anyway. I also set the field to null, so a handle never outlives the fall it belongs to.

The start moves to just before the loop over the bodies. Putting it after the loop would also give one coroutine, but a coroutine runs up to its first yield immediately, so today the layers are written before the first limb reaches the later steps of that loop. AddPhysics on a VoxelObject is probably one of those steps, and I would rather not find out whether it reads the layer. Starting ahead of the loop keeps the layer first. The rigidbodies have already been refilled by the preceding loop at that point, so the walk finds them.

I keep the state check even though cancellation now covers the repeated fall. EnableRagdoll could be reached by a path that does not set the state to ragdolled, and in that case the after-time layer is withheld today. Removing the check would alter that quietly. The changeLayers gate also stays where it is in effect: it is read once before the wait and once after it, and the wait runs either way, which the existing comment already states.

With the timing settled, the body of the coroutine deserves a rewrite too. Its two stages hold the same traversal twice, differing only in the layer number: skip null, skip the root, set the layer, then visit extraObjectInstances and set the layer on those that carry a VoxelObject. SetColliderLayersToNormal holds the inner part a third time. Any rule about extra objects therefore has to be kept in step in three places, which is how such copies drift apart.

I split that into two small helpers. SetBodyPartLayer takes a GameObject and a layer and handles the object together with its extra objects. SetRagdollBodiesLayer takes a layer name, returns when changeLayers is off, and calls the first helper for each live non-root rigidbody. The coroutine then reads as what it is: one layer, a wait, another layer. The normal path calls SetBodyPartLayer directly, because it walks ragdollRigidbodiesGOs and stops one short of the end; merging it into the rigidbody walk would change which objects it touches. Severing a limb probably sets layers on its own account as well, and I leave that alone because its needs may differ.

One detail shifts slightly. Both layer names are resolved before the wait today, whereas each will be resolved when its stage runs. That matters only if someone changes the after-time name during those two seconds, and then using the current name seems the more natural result. An entry that becomes null during the wait is skipped just as it is now, and so is an extra object that has been destroyed.

For callers nothing changes in shape. Enemy calls ForceRagdoll and sets or reads Ragdolled, and those members keep their signatures and meaning. The only difference they can notice is that a second fall soon after a first one holds the plain ragdoll layer for its full time.

A play-mode test should pin the repeated fall: enable, disable after one second, enable again half a second later, then check that a limb is still on the ragdoll layer one second into the second fall and on the after-time layer once two seconds have passed. A second case should let one fall run undisturbed and confirm both layers at the usual moments, with an extra object following its limb and the root left alone. A third should turn changeLayers off and confirm that no layer moves at all.

@@ -88,6 +88,10 @@
     /// Kept so that EnableRagdoll can stop a pending BlendToAnim.
     /// </summary>
     private Coroutine blendToAnimRoutine;
+    /// <summary>
+    /// The one layer countdown of the current ragdoll, kept so that DisableRagdoll can stop it.
+    /// </summary>
+    private Coroutine layerChangeRoutine;
     /// <summary>
     /// Holds every ragdoll transform already cut off, including those below the cut point, so
     /// severing any of them again returns null.
@@ -446,6 +450,10 @@
             }
         }
 
+        // Started once for the whole ragdoll, after the rigidbodies are back in the array. The
+        // first layer is set at once, before any body gets its voxel physics below.
+        layerChangeRoutine = StartCoroutine(SetColliderLayersToRagdoll());
+
         int ragdollRigidBodyCount = ragdollRigidbodies.Length;
         for (int i = 0; i < ragdollRigidBodyCount; ++i) {
             Rigidbody thisRigidBody = ragdollRigidbodies[i];
@@ -467,9 +475,6 @@
             thisRigidBody.isKinematic = false;
 
             if (thisRigidBody != thisRigidbody) {
-                // This starts one layer coroutine per non-root body, and each of them walks the
-                // whole array.
-                StartCoroutine(SetColliderLayersToRagdoll());
                 ragdollRigidbodies[i].interpolation = RigidbodyInterpolation.Interpolate;
             }
             thisRigidBody.constraints = RigidbodyConstraints.None;
@@ -491,6 +496,10 @@
     {
         if (!isEnabled) return;
         isEnabled = false;
+
+        // A countdown left over from this ragdoll must not change the layers of the next one.
+        if (layerChangeRoutine != null) StopCoroutine(layerChangeRoutine);
+        layerChangeRoutine = null;
 
         int enableCollidersOnRagdollLength = enableCollidersOnRagdoll.Length;
         for (int i = 0; i < enableCollidersOnRagdollLength; ++i) {
@@ -536,39 +545,12 @@
 
     /// <summary>
     /// Layers change only when changeLayers is set, but the wait always runs. After it, the
-    /// after-time layer is applied only if the state is still ragdolled.
+    /// after-time layer is applied only if the state is still ragdolled. DisableRagdoll stops the
+    /// wait early.
     /// </summary>
     private IEnumerator SetColliderLayersToRagdoll()
     {
-        int colliderLayersWhenRagdollI = LayerMask.NameToLayer(colliderLayersWhenRagdoll);
-        int colliderLayersWhenRagdollAfterTimeI = LayerMask.NameToLayer(colliderLayersWhenRagdollAfterTime);
-
-        if (changeLayers) {
-            int ragdollRigidBodyCount = ragdollRigidbodies.Length;
-            for (int i = 0; i < ragdollRigidBodyCount; ++i) 
-            {
-                Rigidbody thisRigidBody = ragdollRigidbodies[i];
-                if (thisRigidBody == null) continue;
-                if (thisRigidBody != thisRigidbody) 
-                {
-                    VoxelObject vo = thisRigidBody.GetComponent<VoxelObject>();
-
-                    thisRigidBody.gameObject.layer = colliderLayersWhenRagdollI;
-
-                    if (vo && vo.extraObjectInstances != null) {
-                        int extraObjectsCount = vo.extraObjectInstances.Count;
-                        for (int j = 0; j < extraObjectsCount; ++j) {
-                            if (vo.extraObjectInstances[j]) {
-                                    VoxelObject eoVO = vo.extraObjectInstances[j].GetComponent<VoxelObject>();
-                                    if (eoVO) {
-                                        eoVO.gameObject.layer = colliderLayersWhenRagdollI;
-                                    }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        SetRagdollBodiesLayer(colliderLayersWhenRagdoll);
 
         // Counts down using frame time, so the wait lasts about two seconds of scaled game time.
         float tempTime = 2.0f;
@@ -577,29 +559,40 @@
             tempTime -= Time.deltaTime;
         }
 
-        if (state == RagdollState.ragdolled) 
-        {
-            int ragdollRigidbodiesLength = ragdollRigidbodies.Length;
-            for (int i1 = 0; i1 < ragdollRigidbodiesLength; ++i1) 
-            {
-                Rigidbody thisRigidBody = ragdollRigidbodies[i1];
-                if (thisRigidBody == null) continue;
-                if (thisRigidBody != thisRigidbody && changeLayers) {
-                    thisRigidBody.gameObject.layer = colliderLayersWhenRagdollAfterTimeI;
-
-                    VoxelObject vo = thisRigidBody.GetComponent<VoxelObject>();
-                    if (vo && vo.extraObjectInstances != null) {
-                        int extraObjectsCount = vo.extraObjectInstances.Count;
-                        for (int j = 0; j < extraObjectsCount; ++j) {
-                            if (vo.extraObjectInstances[j]) {
-                                    VoxelObject eoVO = vo.extraObjectInstances[j].GetComponent<VoxelObject>();
-                                    if (eoVO) {
-                                        eoVO.gameObject.layer = colliderLayersWhenRagdollAfterTimeI;
-                                    }
-                            }
-                        }
-                    }
-                }
+        if (state == RagdollState.ragdolled) SetRagdollBodiesLayer(colliderLayersWhenRagdollAfterTime);
+    }
+
+    /// <summary>
+    /// Puts every live ragdoll body except the root on the named layer, if changeLayers is set.
+    /// </summary>
+    private void SetRagdollBodiesLayer(string layerName)
+    {
+        if (!changeLayers) return;
+
+        int layer = LayerMask.NameToLayer(layerName);
+        int ragdollRigidbodiesLength = ragdollRigidbodies.Length;
+        for (int i = 0; i < ragdollRigidbodiesLength; ++i) {
+            Rigidbody thisRigidBody = ragdollRigidbodies[i];
+            if (thisRigidBody == null || thisRigidBody == thisRigidbody) continue;
+            SetBodyPartLayer(thisRigidBody.gameObject, layer);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer of one limb and of the voxel objects attached to it as extra objects.
+    /// </summary>
+    private void SetBodyPartLayer(GameObject limb, int layer)
+    {
+        limb.layer = layer;
+
+        VoxelObject vo = limb.GetComponent<VoxelObject>();
+        if (!vo || vo.extraObjectInstances == null) return;
+
+        int extraObjectsCount = vo.extraObjectInstances.Count;
+        for (int i = 0; i < extraObjectsCount; ++i) {
+            if (vo.extraObjectInstances[i]) {
+                VoxelObject eoVO = vo.extraObjectInstances[i].GetComponent<VoxelObject>();
+                if (eoVO) eoVO.gameObject.layer = layer;
             }
         }
     }
@@ -616,20 +609,7 @@
             int ragdollRigidbodiesGOsLength = ragdollRigidbodiesGOs.Length;
             for (int i = 0; i < ragdollRigidbodiesGOsLength - 1; ++i) {
                 if (ragdollRigidbodiesGOs[i] != null) {
-                    ragdollRigidbodiesGOs[i].layer = colliderLayersWhenNormalI;
-
-                    VoxelObject vo = ragdollRigidbodiesGOs[i].GetComponent<VoxelObject>();
-                    if (vo && vo.extraObjectInstances != null) {
-                        int extraObjectsCount = vo.extraObjectInstances.Count;
-                        for (int j = 0; j < extraObjectsCount; ++j) {
-                            if (vo.extraObjectInstances[j]) {
-                                VoxelObject eoVO = vo.extraObjectInstances[j].GetComponent<VoxelObject>();
-                                if (eoVO) {
-                                    eoVO.gameObject.layer = colliderLayersWhenNormalI;
-                                }
-                            }
-                        }
-                    }
+                    SetBodyPartLayer(ragdollRigidbodiesGOs[i], colliderLayersWhenNormalI);
                 }
             }
         }
